The VODKA + dialog can restore settings.ini from its .gx-backup copy, but the performance tests have no way back. Saving overwrites GX-VodkaPerformance.ini without keeping the previous choice, and "Restaurar ajustes" touches only settings.ini. If someone tries a set of tests and wants the earlier set back, they have to remember it and tick it again by hand.

The restore button should also bring back the previous performance tests, including the case where none were active. It should ask only about what it will actually restore. Like Save, it should refuse to write when either file changed after the dialog opened.

Today the Save button in AdvancedDialog backs up settings.ini before overwriting it, but only when the text changed and the old text was non-empty. It then writes GX-VodkaPerformance.ini straight from the checkboxes with AtomicText(PerfFile(), perfText, false). If that write throws, settings.ini goes back to `before` and the error is rethrown. Nothing keeps the old performance text, so after a Save the previous set of tests is gone.

The restore button reads file+".gx-backup". It throws "Sin copia válida o ajustes modificados." when that backup is empty or settings.ini no longer equals `before`. It asks "¿Restaurar settings.ini sin tocar las partidas?", keeps the current text as .gx-previous and writes the backup back. It never looks at the performance file.

That leaves two gaps. The first is the missing feature: the tests cannot be restored. The second is that the file header says the dialog's buttons refuse to write if either ini file changed since the snapshot. That is true of Save, which compares both `before` and `perf`, but Restore only compares settings.ini. Once Restore also writes the performance file, it has to compare both snapshots, and the header becomes accurate.

The backup rule for the performance file cannot copy the settings.ini rule. For settings.ini, an empty text is treated as "no backup", because ReadText probably returns "" for a missing file. For the performance file, an empty text is a real state: SetPerf sets a variable only when the config holds exactly the enabled value, so an empty file means every test runs on the engine default. Suppose a user had no tests, ticks two and saves. They should be able to get back to "none", so the old text has to be kept even when it is empty.

To tell a missing backup from an empty one, I check File.Exists on PerfFile()+".gx-backup" and represent a missing backup as null. For settings.ini I keep the existing test, saved!="", so its behaviour does not move.

In Save, I write the backup inside the same try block that already protects the settings.ini write. I do it only when perfText differs from the `perf` snapshot, so an unchanged Save does not replace a useful older backup with identical text. The performance file itself is still written on every Save, as today, so nothing else that reads it changes.

If the backup write fails, the catch puts settings.ini back to `before` and rethrows, just as a failed performance write does now. I extend the comment above that block to say so.

For Restore, the button gathers both backups and refuses unless at least one exists. It also refuses unless ReadText(file) still equals `before` and ReadText(PerfFile()) still equals `perf`, keeping the existing error text. It then picks one of three confirmation questions, depending on which backups it found. The old settings-only question stays word for word for the case where only settings.ini has a backup. The writes go to a small RestoreAdvanced helper, called with the texts already read, so a backup that vanishes between the check and the write cannot cause an empty settings.ini to be written.

The helper mirrors Save's rollback. It restores settings.ini first, with its .gx-previous copy as before. It then writes PerfFile()+".gx-previous" and the performance backup. If either of those two writes throws, settings.ini gets `before` back and the exception is rethrown to the button's catch, which shows it in a message box and leaves the dialog open.

I considered restoring the two files as independent operations: one button per file, or restoring settings.ini even when the performance file changed. The dialog is built around one snapshot pair, and Save already treats the pair as a unit. Splitting them would bring back exactly the partial-state situations the snapshot rule exists to prevent. One button with a question that names what will be restored keeps the layout untouched and the rule uniform.

I also considered a separate backup name for the performance file. Keeping the .gx-backup and .gx-previous suffixes the settings.ini path already uses means one naming scheme for both files, and the names are obvious next to GX-VodkaPerformance.ini in root. No engine or server reads these side files. SetPerf reads only the main file, so the stored format of GX-VodkaPerformance.ini itself does not change.

Take a first example. The dialog opens with the performance file holding one enabled key line, the user unticks it and presses Save. Today the file becomes "" and the old line exists nowhere. With the new lines, perfText "" differs from `perf`, so the old line goes to the .gx-backup copy before the file is cleared. On the next opening, Restore finds savedPerf non-null. If settings.ini has no non-empty backup, it asks the tests-only question and writes the line back, keeping "" as .gx-previous.

Now a second example. No settings.ini backup exists, and a performance backup holds "". Today Restore throws "Sin copia válida o ajustes modificados.". Now it restores the empty file. Conversely, with a settings.ini backup but a performance file edited after the dialog opened, Restore used to go ahead and now throws the same message. This is the one case where existing behaviour becomes stricter, and it follows the rule the header already states.

A test should pin down four things. Save creates the performance .gx-backup only when the tests change, including when the old text was empty. Restore with only a performance backup rewrites that file and leaves settings.ini alone. Restore refuses when either file differs from its snapshot. A failure while writing the performance file leaves settings.ini equal to `before`. No caller signature changes: PerfFile, SetPerf and AdvancedDialog keep their shapes, and the new helper is private to this partial class's use.

@@ -7,7 +7,8 @@
  * engine choice. PlaceEngine checks the package metadata and archive hash before extracting,
  * verifies the extracted folder before swapping it in, and always deletes its temp folder. The
  * dialog snapshots both ini files when it opens, and its buttons refuse to write if either file
- * changed since then.
+ * changed since then. Save keeps .gx-backup copies of what it replaces, and Restore brings back
+ * settings.ini, the performance tests or both, whichever backups exist.
  */
 using System;
 using System.IO;
@@ -306,6 +307,11 @@
     /// PerfKeys and labels are used.
     /// </summary>
     static int PerfCount(string v) { return NR73(v) ? 7 : v=="0.7.2" ? 5 : 0; }
+    /// <summary>
+    /// When Save changes the tests, the previous text is kept next to this file as .gx-backup,
+    /// even when it is empty, because an empty file is a valid choice that leaves every test on
+    /// the engine default.
+    /// </summary>
     string PerfFile() { return Path.Combine(root, "GX-VodkaPerformance.ini"); }
     /// <summary>
     /// A variable is set only when the config holds exactly its enabled value. Any other value
@@ -362,14 +368,17 @@
             button("Verificar shaders", 18, 450, delegate(){ form.Close(); AuditShaders(); });
             if(NR73(version) && folder!=null) button("Instalar DLSS 5", 290, 450, delegate(){ form.Close(); InstallNR(folder); });
             else button("Componentes originales", 290, 450, delegate(){ form.Close(); Original("VODKA"); });
-            // Needs a non-empty .gx-backup and an unchanged settings.ini. The current text is
-            // saved as .gx-previous before the backup is written back.
+            // Needs a non-empty settings.ini .gx-backup or any performance .gx-backup, and both
+            // files unchanged since the dialog opened. RestoreAdvanced keeps the current texts as
+            // .gx-previous before the backups are written back.
             button("Restaurar ajustes", 18, 500, delegate(){
                 string saved=ReadText(file+".gx-backup");
-                if(saved=="" || ReadText(file)!=before) throw new IOException(GXLang.T("Sin copia válida o ajustes modificados."));
-                if(!Confirm(GXLang.T("¿Restaurar settings.ini sin tocar las partidas?"))) return;
-                AtomicText(file+".gx-previous", before, false);
-                AtomicText(file, saved, false);
+                string savedPerf=File.Exists(PerfFile()+".gx-backup") ? ReadText(PerfFile()+".gx-backup") : null;
+                if((saved=="" && savedPerf==null) || ReadText(file)!=before || ReadText(PerfFile())!=perf) throw new IOException(GXLang.T("Sin copia válida o ajustes modificados."));
+                string question=saved!="" && savedPerf!=null ? "¿Restaurar settings.ini y las pruebas de rendimiento sin tocar las partidas?"
+                    : saved!="" ? "¿Restaurar settings.ini sin tocar las partidas?" : "¿Restaurar las pruebas de rendimiento sin tocar las partidas?";
+                if(!Confirm(GXLang.T(question))) return;
+                RestoreAdvanced(file, before, saved, perf, savedPerf);
                 form.Close();
             });
             button("Guardar", 290, 500, delegate(){
@@ -393,15 +402,29 @@
                 // settings.ini is written only when its text changed, and a backup is kept only
                 // when the old text was non-empty.
                 if(after!=before) { if(before!="") AtomicText(file+".gx-backup", before, false); AtomicText(file, after, false); }
-                // If the performance file cannot be written, settings.ini is restored to its old
-                // text before the error is rethrown.
-                try { AtomicText(PerfFile(), perfText, false); }
+                // When the tests changed, their old text, even an empty one, is kept as .gx-backup
+                // first. If the backup or the performance file cannot be written, settings.ini is
+                // restored to its old text before the error is rethrown.
+                try { if(perfText!=perf) AtomicText(PerfFile()+".gx-backup", perf, false); AtomicText(PerfFile(), perfText, false); }
                 catch { if(after!=before) AtomicText(file, before, false); throw; }
                 form.Close();
             });
             label(GXLang.T("Guardar aplica los cambios al próximo inicio del motor."), 556, 45);
             form.ShowDialog(win);
         }
+    }
+    /// <summary>
+    /// Writes back the backups read by the Restore button. settings.ini is restored when saved is
+    /// non-empty, and the performance file when savedPerf is not null, so an empty backup restores
+    /// the engine defaults. Each current text is kept as .gx-previous first, and if the performance
+    /// file cannot be written, settings.ini gets its old text back before the error is rethrown.
+    /// </summary>
+    void RestoreAdvanced(string file, string before, string saved, string perf, string savedPerf) {
+        bool settings=saved!="";
+        if(settings) { AtomicText(file+".gx-previous", before, false); AtomicText(file, saved, false); }
+        if(savedPerf==null) return;
+        try { AtomicText(PerfFile()+".gx-previous", perf, false); AtomicText(PerfFile(), savedPerf, false); }
+        catch { if(settings) AtomicText(file, before, false); throw; }
     }
     /// <summary>
     /// Returns the path of a .part file named after the uppercased digest. The folder is created,
